When a byte check fails, the output is hard to read. Every expected command is written as a hex string like "1F 1B 1F 72 …", but a failed Assert.Equal on two byte arrays prints decimal arrays. The reader then has to convert them by hand to find the bad byte.

The check that a click sends its command in a single connection also covers only some tests. The option commands have it, but the fixed commands, typed-value commands, text printing, check bits, Bluetooth name and TSPL label do not.

Every exact byte check should report mismatches in the same hex form as the rows. Each of these commands should be proven to arrive in one connection.

Today each test that checks what the printer got compares with Assert.Equal(Hex(bytes), printer.Received()). Both sides are byte arrays. The expected value comes from a hex row such as "1F 1B 1F 72 01 02 03 04 05 06 33". On a mismatch, xunit prints the two arrays with each element's default formatting, which for byte is decimal. That row would show as 31, 27, 31, 114, 1, 2, 3, 4, 5, 6, 51 and the actual bytes in the same decimal form. Anyone reading the failure has to convert back to hex before they can match it against the row or a protocol note. With nineteen-byte commands like the button17 row, this is real friction.

The second gap is unevenness. OptionCommandSendsTheChosenOption follows its byte check with Assert.Null(printer.Received()). Its comment explains that a second pending connection would reveal a command split over two connects. FixedCommandSendsItsBytes and TypedValuesGoIntoTheCommand stop after the byte check. So do the text, check-bit and Bluetooth tests. A form handler that connected once per copy, or once per command inside button35, would pass them unnoticed as long as the first connection happened to hold the expected bytes.

The two concerns meet at the same lines, so I fix them together with one assertion used everywhere an exact byte sequence is expected. It takes the printer and the expected bytes. It compares hex text instead of arrays. It then checks that no further connection is pending, also through hex text, so an unexpected extra connection is printed in readable form too.

For the hex text I add a small ToHex beside Hex. It joins each byte as two uppercase hex digits separated by single spaces, the exact inverse of the row format. A null array maps to null. That matters because Received() returns null when nothing is pending, and a missing send then fails as expected text against null instead of throwing inside the formatter. I make it internal like Hex, since the USB tests build their expectations the same way and may want it later. Hex itself stays exactly as it is. The USB tests call NetworkTests.Hex on a hex row and compare with bytes read from a file, and that must keep working unchanged.

I compare ToHex(expected) with ToHex(received) rather than the raw row string with ToHex(received). That way the expected side is normalised the same way. Convert.ToByte in base 16 accepts lowercase digits, so a row written in lowercase still passes, because both sides come out uppercase. String equality of two ToHex outputs holds exactly when the arrays are equal. Each byte maps to exactly two characters and the separators are fixed, so the check is no looser than before.

I add two forms of the assertion. One takes a hex row and runs it through Hex. The other takes a byte array, for the places that build expectations another way. ItemTextCommandsSendTheTextsCommandAndNothingForOtherText expects Encoding.ASCII.GetBytes(" SET COM1 115200,N,8,1\r\n"), and with the byte-array form it gets hex output on failure as well. If that text came back with a missing CR, the new failure reads "… 0D 0A" against "… 0A", which is easy to spot.

In the option theory, the pair of Assert.Equal and Assert.Null becomes one call. The explanation of why an empty queue proves a single connection moves from that test's inline comment into the helper's summary, so the remaining comment stays true. The Assert.Empty(w.Messages) that follows is unchanged.

In the item-text test, the first two sends now check for a single connection right after their own bytes. The last Assert.Null still covers the two clicks that should send nothing. Its comment, that one null check covers both clicks because a connection from either would still be pending, remains accurate. I keep that one as a plain Assert.Null, because nothing is expected there.

For the fixed commands and typed values, the byte check becomes the new assertion, which sharpens both theories with the single-connection check. In the typed-value theory the Assert.Empty(w.Messages) after it stays. In the fixed-command theory I still assert nothing about messages, since nothing there says those buttons stay silent.

In TextPrintsEachCopyWithACutAt80mmAndAloneAt58mm, the two-copy case matters most. With textBox10=2 the expected bytes hold both copies, each followed by 1D 56 42 00, in one received array. The new check also proves no second connection is waiting, so a handler that connected again after sending both copies cannot slip through. After radioButton1, the single copy B2 E2 CA D4 41 42 43 is checked the same way. The width assertions and the button31 clear stay as they are.

The check-bit test has the same shape. button35's expected bytes start with 1B 40 and contain two 1F 1B 1F commands, and they now must arrive together with nothing pending afterwards. button36's single command is checked the same way. The Bluetooth name test uses the new assertion before its existing message check, so the success message box is still required exactly as before.

The TSPL label test compares text lines, not a byte row, so I leave its parsing alone. After its last line assertion I add a null check through ToHex, so any second connection from button32 shows as hex in the failure. PrinterThatNeverAnswersTimesOutAndGetsNothing keeps its Assert.Empty and Assert.Null. There the first pending connection is the test's own silent client, and the point is the exact empty-then-null sequence, not a command.

One edge case is Received() being called again after the queue was found empty, followed by more clicks. The item-text and text-print tests now do this between clicks. The item-text test already clicks twice after an earlier null-free read and then reads null, so the listener probably keeps accepting after an empty read. That is what the new sequence relies on. Nothing else in the file changes: no expected bytes, messages, inputs or orders are touched, and no check is dropped or loosened.

@@ -16,6 +16,27 @@
         /// UsbTests also uses this method.
         /// </summary>
         internal static byte[] Hex(string bytes) => bytes.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+
+        /// <summary>
+        /// Writes bytes the way the test rows do, so { 0x1F, 0x0A } gives "1F 0A". Null gives
+        /// null, which is what Received returns when no connection is pending.
+        /// </summary>
+        internal static string ToHex(byte[] bytes) => bytes == null ? null : string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// Checks that the next connection carried exactly these bytes and that no other connection
+        /// is pending after it. A second connection would not be pending if the click connected
+        /// only once, so this also checks that the command went out in a single connection. Both
+        /// sides are compared as hex text, so a failure shows them in the same form as the rows.
+        /// </summary>
+        static void AssertSentOnce(Printer printer, byte[] expected)
+        {
+            Assert.Equal(ToHex(expected), ToHex(printer.Received()));
+            Assert.Null(ToHex(printer.Received()));
+        }
+
+        /// <summary>Takes the expected bytes as a hex row, as Hex reads it.</summary>
+        static void AssertSentOnce(Printer printer, string bytes) => AssertSentOnce(printer, Hex(bytes));
 
         /// <summary>Types "name=value;..." into text boxes and combo boxes, or checks radio buttons.</summary>
         static void Enter(Window w, string inputs)
@@ -91,10 +112,7 @@
                 w.Network();
                 w.Pick(combo, index);
                 w.Click(button);
-                Assert.Equal(Hex(bytes), printer.Received());
-                // A second connection would not be pending if the click connected only once, so
-                // this checks that the command went out in a single connection.
-                Assert.Null(printer.Received());
+                AssertSentOnce(printer, bytes);
                 Assert.Empty(w.Messages);
             }
         }
@@ -113,12 +131,12 @@
                 w.Pick("comboBox25", 1);
                 w.Click("button34");
                 // Item 1 of comboBox25 ends the command with 40 40.
-                Assert.Equal(Hex("1F 1B 1F 73 02 03 04 07 08 09 40 40"), printer.Received());
+                AssertSentOnce(printer, "1F 1B 1F 73 02 03 04 07 08 09 40 40");
                 w.Pick("comboBox30", 3);
                 w.Click("button47");
                 // Item 3 of comboBox30 is sent as plain ASCII text with a leading space and CRLF,
                 // not as a byte command.
-                Assert.Equal(Encoding.ASCII.GetBytes(" SET COM1 115200,N,8,1\r\n"), printer.Received());
+                AssertSentOnce(printer, Encoding.ASCII.GetBytes(" SET COM1 115200,N,8,1\r\n"));
 
                 ((ComboBox)w["comboBox30"]).Items.Add("4800");
                 // The added item sits at index 4 with the text "4800". The test expects no bytes
@@ -153,7 +171,7 @@
             {
                 w.Network();
                 w.Click(button);
-                Assert.Equal(Hex(bytes), printer.Received());
+                AssertSentOnce(printer, bytes);
             }
         }
 
@@ -175,7 +193,7 @@
                 w.Network();
                 Enter(w, inputs);
                 w.Click(button);
-                Assert.Equal(Hex(bytes), printer.Received());
+                AssertSentOnce(printer, bytes);
                 Assert.Empty(w.Messages);
             }
         }
@@ -232,7 +250,8 @@
                 w.Network();
                 Enter(w, "richTextBox1=测试ABC;textBox10=2");
                 w.Click("button30");
-                Assert.Equal(Hex("B2 E2 CA D4 41 42 43 1D 56 42 00 B2 E2 CA D4 41 42 43 1D 56 42 00"), printer.Received());
+                // Both copies must arrive in the one connection.
+                AssertSentOnce(printer, "B2 E2 CA D4 41 42 43 1D 56 42 00 B2 E2 CA D4 41 42 43 1D 56 42 00");
                 // The text box width follows the chosen size: 298 here, and 215 after radioButton1
                 // is checked.
                 Assert.Equal(298, w["richTextBox1"].Width);
@@ -241,7 +260,7 @@
                 Assert.Equal(215, w["richTextBox1"].Width);
                 Enter(w, "textBox10=1");
                 w.Click("button30");
-                Assert.Equal(Hex("B2 E2 CA D4 41 42 43"), printer.Received());
+                AssertSentOnce(printer, "B2 E2 CA D4 41 42 43");
 
                 // button31 empties the text box.
                 w.Click("button31");
@@ -271,6 +290,8 @@
                 Assert.Equal(new[] { "SIZE 50 mm,40 mm", "BLINE 3 mm,0 mm", "SPEED 6", "DENSITY 1", "SET RIBBON ON", "SET PEEL OFF",
                     "SET TEAR OFF", "SET CUTTER 1", "DIRECTION 1", "CLS", "BOX 0,0,600,480,3", "BOX 8,8,590,470,3" }, lines.Take(12));
                 Assert.Equal("PRINT 2,1", lines.Last());
+                // The whole label must have gone out in that one connection.
+                Assert.Null(ToHex(printer.Received()));
             }
         }
 
@@ -287,10 +308,10 @@
                 w.Network();
                 Enter(w, "radioButton15=true;radioButton17=true;radioButton26=true;radioButton28=true");
                 w.Click("button35");
-                Assert.Equal(Hex("1B 40 1F 1B 1F A1 10 11 12 13 14 15 BC 1F 1B 1F 09 09 06 06 66"), printer.Received());
+                AssertSentOnce(printer, "1B 40 1F 1B 1F A1 10 11 12 13 14 15 BC 1F 1B 1F 09 09 06 06 66");
                 Enter(w, "radioButton33=true;radioButton39=true;radioButton45=true");
                 w.Click("button36");
-                Assert.Equal(Hex("1F 1B 1F A1 10 11 12 13 14 15 59"), printer.Received());
+                AssertSentOnce(printer, "1F 1B 1F A1 10 11 12 13 14 15 59");
             }
         }
 
@@ -304,7 +325,7 @@
                 Enter(w, "comboBox36=PT1");
                 w.Click("button53");
                 // The typed "PT1" is sent as its ASCII bytes 50 54 31 followed by a 00 terminator.
-                Assert.Equal(Hex("1F 1B 1F A4 11 12 13 88 77 66 50 54 31 00"), printer.Received());
+                AssertSentOnce(printer, "1F 1B 1F A4 11 12 13 88 77 66 50 54 31 00");
                 // Unlike the other commands, this one reports success in a message box.
                 Assert.Equal(new[] { "发送成功" }, w.Messages);
             }
